On the training result screen, a stat that drops looks almost the same as one that rises. The only difference in the change text is a leading minus instead of a plus, which is easy to miss during a short animated reveal. Make gains and losses recognisable at a glance by colour: one colour for an increase, another for a decrease, and the text's usual colour when nothing changed. Once a figure switches from the change to the doctor's new total, it should be back in its usual colour. The wording, numbers and timing of the reveal should stay as they are.

The result tab writes each increment into its stat label with a sign rule: zero and positive values get a "+" in front, negative values bring their own minus. Apart from the digits, the sign is the only thing this code varies in a stat label between a gain and a loss. Bonus labels appear only for strictly positive increments, so a loss gets no extra cue of its own. The player has to read a single character to know that the doctor got worse.

Later in the reveal, the same three labels are reused. After CheckDoctorProperty, TweenNumberLabel takes txtPopularInc, txtIntellectInc and txtStrengthInc to m_popular, m_intellect and m_strength. That double role is what needs care: a colour that means "this went down" is right while the label shows -3, and wrong once it shows a total. The tint therefore needs an end as well as a start, and the natural end is the moment each label begins counting.

I could put colour markup into the string passed to SetValue, but I prefer not to touch the text. TweenNumberLabel probably reads or rewrites what the label holds, and markup in front of the number could disturb it. Setting the colour on the UILabel leaves the string exactly as it is. The existing sign expressions stay in place, and the tint is applied right after the strength text is set, before the reveal begins.

The usual colour belongs to the label in the scene, so I do not want to hard-code a guess at it. Instead I remember each label's colour the first time it is tinted, keyed by widget name, and never overwrite that entry. Reading the current colour afresh on every training would be fragile: if a reveal were ever cut short, the next one would take a leftover red for the normal colour. With one stored value per label, each new result starts from the right base whatever happened before. The up and down tints borrow only red, green and blue, and keep the stored alpha, so a label that is partly transparent by design stays that way.

Take an intellect increment of 3 and a strength increment of -3. Today the labels receive "+3" and "-3", and no colour is set for either. With the change the strings are identical, but the intellect label turns green and the strength label red. When the intellect count begins, that label returns to its stored colour first; strength keeps its red for the 0.2 seconds until its own turn. Each label thus stays tinted for as long as it shows an increment, and no longer.

Zero needs a deliberate decision. The text rule treats it like a gain and shows "+0", but colouring it green would claim an improvement that did not happen. The tint therefore uses strict comparisons on both sides, and zero falls through to the stored colour. That assignment is still made explicitly, so a label is correct even if something left it tinted earlier.

The increment parameter is a float. Only its sign matters, and a whole-number increment converts to it without a cast, so the callers stay plain. Restoring relies on the colour having been stored, which holds because all three labels are tinted while the result tab is being filled, ahead of the totals. Each of these widgets must carry a UILabel; that is probably so, since they show text and are animated as numbers, but it is worth confirming in the scene. The exact shades also deserve a look against the panel background.

A test should pin down the three signs: 3 gives the increase colour, -3 the decrease colour, and 0 the stored one, with "+3", "-3" and "+0" unchanged. It should also check that each label is back to its stored colour as soon as its total starts counting. Finally, it should run two results in a row, a loss followed by a zero, to show that the second starts from the original colour. The waits between the totals are untouched, so the pace of the sequence there remains the same.

@@ -30,6 +30,17 @@
 	/// "10-05" needs a training chosen on this screen beforehand.
 	/// </summary>
 	protected TrainingVO m_trainingVO;
+	
+	/// <summary>
+	/// Text colours of a stat increment on the result tab. Only r, g and b are used; the alpha of
+	/// the label is kept.
+	/// </summary>
+	protected static readonly Color INC_UP_COLOR = new Color(0.25f, 0.75f, 0.25f);
+	protected static readonly Color INC_DOWN_COLOR = new Color(0.9f, 0.25f, 0.2f);
+	/// <summary>
+	/// Usual colour of each stat label by widget name, stored before the label is first tinted.
+	/// </summary>
+	protected Dictionary<string, Color> m_statColors = new Dictionary<string, Color>();
 
 	public TrainingMediator(GameObject viewComponent) :  base("TrainingUI", viewComponent)
 	{
@@ -133,6 +144,11 @@
 				+ m_pxBridge.INTELLECT_INC);
 			m_ui.GetWidget("txtStrengthInc").SetValue((m_pxBridge.STRENGTH_INC >= 0 ? "+" : string.Empty) 
 				+ m_pxBridge.STRENGTH_INC);
+			// The tint lasts while a label shows its increment. onShowingResult removes it when the
+			// label starts counting to the total.
+			tintIncrement("txtPopularInc", m_pxBridge.POPULARITY_INC);
+			tintIncrement("txtIntellectInc", m_pxBridge.INTELLECT_INC);
+			tintIncrement("txtStrengthInc", m_pxBridge.STRENGTH_INC);
 			
 			// Bonus labels appear only for strictly positive increments. They start at alpha 0,
 			// and onShowingResult fades in those still active.
@@ -219,6 +235,37 @@
 			
 			startCoroutine(onShowingResult());
 		}));
+	}
+	
+	/// <summary>
+	/// Colours a stat label by the sign of its increment. Zero gets the label's usual colour.
+	/// </summary>
+	protected void tintIncrement(string widgetName, float increment)
+	{
+		UILabel label = m_ui.GetWidget<UILabel>(widgetName);
+		if(!m_statColors.ContainsKey(widgetName))
+		{
+			m_statColors[widgetName] = label.color;
+		}
+		
+		Color color = m_statColors[widgetName];
+		if(increment > 0)
+		{
+			color = new Color(INC_UP_COLOR.r, INC_UP_COLOR.g, INC_UP_COLOR.b, color.a);
+		}
+		else if(increment < 0)
+		{
+			color = new Color(INC_DOWN_COLOR.r, INC_DOWN_COLOR.g, INC_DOWN_COLOR.b, color.a);
+		}
+		label.color = color;
+	}
+	
+	/// <summary>
+	/// Gives a stat label tinted by tintIncrement its usual colour back.
+	/// </summary>
+	protected void restoreStatColor(string widgetName)
+	{
+		m_ui.GetWidget<UILabel>(widgetName).color = m_statColors[widgetName];
 	}
 	
 	protected void showTrainingList()
@@ -345,14 +392,17 @@
 		m_doctorVO.CheckDoctorProperty();
 		
 		trans = m_ui.GetWidget<Transform>("txtPopularInc");
+		restoreStatColor("txtPopularInc");
 		TweenNumberLabel.Begin(trans.gameObject, 0.35f, m_doctorVO.m_popular);
 		yield return new WaitForSeconds(0.2f);
 		
 		trans = m_ui.GetWidget<Transform>("txtIntellectInc");
+		restoreStatColor("txtIntellectInc");
 		TweenNumberLabel.Begin(trans.gameObject, 0.35f, m_doctorVO.m_intellect);
 		yield return new WaitForSeconds(0.2f);
 		
 		trans = m_ui.GetWidget<Transform>("txtStrengthInc");
+		restoreStatColor("txtStrengthInc");
 		TweenNumberLabel.Begin(trans.gameObject, 0.35f, m_doctorVO.m_strength);
 		yield return new WaitForSeconds(1.0f);
 
